Trinkets lying in the play area are not saved as they end up. Their positions are written only at a few moments, such as shortly after a trinket spawns, while the pusher keeps moving them. A trinket that later slides or settles comes back after a restart where it was at the last save, often mid-fall. Restored trinkets also lose the extra mass and drag that unlocked initial bonuses give freshly spawned ones, so they handle differently after a reload. The restored play area should match what the player last saw and should behave the same way.

The class keeps two parallel lists of the trinkets on the machine. a_obj_trinkets_in_play_area holds the objects and a_indices_trinkets_in_play_area holds their set and member as a Vector2. Save_Trinkets_In_Game writes each trinket's set, member, position and euler angles to PlayerPrefs. Load_Trinkets_In_Game instantiates the prefabs again and puts them back at those coordinates. That design is fine. The weakness is when saving happens and what loading leaves out.

At the end of Spawn_Random_Trinket the save runs right after the one-second settling wait, whether or not the trinket still exists. Other events, such as a trinket being collected, probably trigger saves too. Nothing saves because a trinket moved. A trinket that spawns high up and keeps tumbling for a few seconds is recorded at its position one second in. The pusher can then shove a resting trinket a long way, and that is never recorded until some later spawn or collection. If the app is closed or killed in between, the load restores stale coordinates. A stale coordinate can even lie outside the LOAD_ bounds and be discarded by Destroy_If_Out_Of_Bounds, although the trinket was fine when the player left.

The second gap is physics. Spawn_Random_Trinket lets the trinket drop for a second with mass 0.05 and drag 3. It then sets mass to the prefab mass plus 0.1 per GameState.initial_bonuses_unlocked, and drag to the prefab drag plus 0.5 per bonus. Load_Trinkets_In_Game instantiates the same prefab and leaves its rigidbody alone. With two bonuses unlocked and a prefab of mass m and drag d, a spawned trinket ends at m + 0.2 and d + 1.0, while a restored one stays at m and d. After a restart the same trinket is lighter and less damped, and the pusher moves it differently.

For the physics I move the bonus arithmetic out of Spawn_Random_Trinket into one small method that takes a rigidbody and the base mass and drag. Spawn_Random_Trinket calls it with original_mass and original_drag inside its existing (bool)trinket check, so its behaviour is unchanged. Load_Trinkets_In_Game calls it right after pushing the new object, passing the rigidbody's own mass and drag, which are still the prefab values at that point. Both paths then share one formula and cannot drift apart. I guard the load call with a (bool) test on the rigidbody. Spawn_Random_Trinket assumes a rigidbody is present, but a restored object comes from data on disk, and skipping the bonus is better than failing the rest of the load. Restored trinkets do not get the one-second light phase. That phase only eases a new prize into the machine, and a restored trinket is already where it came to rest.

For positions I considered saving from Update, but Update is the wrong place. Start_CM disables the component, and the comment there says so. Update only runs during the collections menu, and it returns at once while the unlock animation plays. A coroutine started from Start_CM is better: disabling a MonoBehaviour does not stop its coroutines, so the loop keeps running during normal play. I start it just before base.enabled = false and add a comment there, so nobody later concludes that nothing in this class runs while it is disabled.

I also do not want PlayerPrefs written every frame or on a tight timer while nothing moves. Each save writes eight keys per trinket. The loop therefore waits a fixed interval and asks whether any trinket's rigidbody is awake. If one is, it saves. If none is, it saves only when something was awake at the previous check, which catches the final resting positions once. After that it writes nothing until something moves again. I did consider saving only when everything is asleep. Trinkets riding a moving pusher may never all fall asleep, and then that rule would never save, so saving while moving is deliberately included.

The interval is 3 seconds. The wait multiplies it by GameState.unpaused_game_speed, the same way Spawn_Random_Trinket scales its one-second wait. That game speed is probably applied through the time scale, so mirroring it keeps the interval roughly constant in real time.

Example: one trinket spawns and comes to rest about four seconds later, and nothing else happens. Today the stored position is the one after the one-second wait, partway through its fall. With the change, the 3-second check finds it awake and saves. The 6-second check finds it asleep with the previous check moving, so it saves the resting position. The 9-second check does nothing. If the pusher wakes the trinket at 20 seconds, the following checks save again until it settles.

The awake check walks a_obj_trinkets_in_play_area and returns true for the first entry whose object exists, has a rigidbody, and reports IsSleeping() as false. The existence test covers the short window where an entry points at an object that has been destroyed. The rigidbody test covers the unlikely trinket without one. Neither case should count as movement.

Leaving the app is the last gap. On mobile a backgrounded app can be killed without further callbacks, so I add OnApplicationPause, which saves when paused is true, and OnApplicationQuit, which saves unconditionally. Both call the existing Save_Trinkets_In_Game. That method presumably still refuses to write until the saved trinkets have been loaded, so a pause during startup cannot overwrite the stored list with an empty one. I expect Unity to deliver these messages to this behaviour even while it is disabled, but the periodic save covers the case where it does not.

The stored format does not change. The keys, their order, and the _trinks_saved count are written exactly as before, and the loader reads them the same way, so existing saves load unchanged. The new state is one private float for the interval, set in the constructor next to the other tuning values, and one private bool for whether anything was moving at the last check. Neither is serialized or touched from elsewhere. GameState sets the public scroll bounds and background arrays on this class, and those are untouched.

The changes a caller could notice are these. Saves now happen on their own while trinkets move, and restored trinkets get the bonus mass and drag that spawned ones already have. Nothing else that other scripts call changes its signature. Start_CM still ends with the component disabled.

A test should load a save with initial_bonuses_unlocked at 2. It should check that each restored rigidbody's mass and drag are 0.2 and 1.0 above the prefab values, and that a freshly spawned trinket ends with the same values after its wait. It should also move a trinket after its spawn save, let it settle, advance past two intervals, and check that the stored _s_trink_pos_ values equal its resting transform. With nothing moving across several intervals, the stored values must not be rewritten. A pause with paused true should save, and a resume with paused false should not.

@@ -128,6 +128,10 @@
 	private int CHOCO_BELL_INDEX;
 
 	private bool m_loaded_saved_trinkets;
+
+	private float TRINKET_AUTOSAVE_INTERVAL;
+
+	private bool m_trinkets_moving_at_last_autosave;
 
 	public CollectionsManager()
 	{
@@ -177,6 +181,8 @@
 		EASTER_BASKET_INDEX = 3;
 		EASTER_BUNNY_INDEX = 4;
 		CHOCO_BELL_INDEX = 6;
+		// Seconds between checks for moving trinkets. Scaled by the game speed like the spawn wait.
+		TRINKET_AUTOSAVE_INTERVAL = 3f;
 	}
 
 	public virtual IEnumerator Spawn_Random_Trinket(bool giant_coin_bonus)
@@ -231,12 +237,20 @@
 		// destroyed Unity object tests false here.
 		if ((bool)trinket)
 		{
-			trinket_rigidbody.mass = original_mass + (float)GameState.initial_bonuses_unlocked * 0.1f;
-			trinket_rigidbody.drag = original_drag + (float)GameState.initial_bonuses_unlocked * 0.5f;
+			Apply_Trinket_Bonus_Physics(trinket_rigidbody, original_mass, original_drag);
 			sparkle.particleEmitter.emit = false;
 		}
 		// Saves even when the trinket is gone, so the stored list matches the current play area.
 		GameState.collections_manager_script.Save_Trinkets_In_Game();
+	}
+
+	public virtual void Apply_Trinket_Bonus_Physics(Rigidbody trinket_rigidbody, float base_mass, float base_drag)
+	{
+		// Adds 0.1 mass and 0.5 drag per initial bonus unlocked to the given base values. Used for
+		// new trinkets after their first second and for trinkets restored from a save, so both
+		// handle alike.
+		trinket_rigidbody.mass = base_mass + (float)GameState.initial_bonuses_unlocked * 0.1f;
+		trinket_rigidbody.drag = base_drag + (float)GameState.initial_bonuses_unlocked * 0.5f;
 	}
 
 	public virtual IEnumerator Unlocking_Display(int collection_index, int tier)
@@ -326,6 +340,9 @@
 		OBJ_B_SELL.renderer.material.renderQueue = 7000;
 		OBJ_T_SELLING_WILL_LOCK.renderer.material.renderQueue = 6000;
 		TRANS_SELECTED_LOCK_BOX.renderer.material.renderQueue = 3000;
+		// Coroutines keep running while the component is disabled, so the trinket autosave works
+		// even though Update does not.
+		StartCoroutine_Auto(Autosave_Trinkets());
 		// Update does not run while disabled. Unlocking_Display re-enables the component.
 		base.enabled = false;
 	}
@@ -770,6 +787,13 @@
 			GameObject gameObject = COLLECTIONS_ARRAY[(int)value.x].A_TRINKET_PREFABS[(int)value.y];
 			GameObject gameObject2 = (GameObject)UnityEngine.Object.Instantiate(gameObject, TRANS_TRINKET_SPAWN.position, TRANS_TRINKET_SPAWN.rotation);
 			a_obj_trinkets_in_play_area.Push(gameObject2);
+			// Restored trinkets get the same mass and drag bonus as trinkets that finish spawning,
+			// starting from the prefab values they were instantiated with.
+			Rigidbody loaded_rigidbody = gameObject2.rigidbody;
+			if ((bool)loaded_rigidbody)
+			{
+				Apply_Trinket_Bonus_Physics(loaded_rigidbody, loaded_rigidbody.mass, loaded_rigidbody.drag);
+			}
 			global::UnityEngine.Transform transform = gameObject2.transform;
 			float z = sTools.Get_Pref(GameState.game_type + "_s_trink_pos_x" + num2, 1f);
 			global::UnityEngine.Vector3 position = transform.position;
@@ -824,6 +848,39 @@
 		}
 	}
 
+	public virtual IEnumerator Autosave_Trinkets()
+	{
+		// Event-driven saves capture positions only at those moments, while trinkets keep being
+		// pushed around. Every interval this saves again if any trinket is awake, plus once more on
+		// the first check after they all come to rest, so the stored positions end where the
+		// trinkets settled. While nothing moves, nothing is written.
+		while (true)
+		{
+			yield return new WaitForSeconds(TRINKET_AUTOSAVE_INTERVAL * GameState.unpaused_game_speed);
+			bool moving = Any_Trinket_Moving();
+			if (moving || m_trinkets_moving_at_last_autosave)
+			{
+				Save_Trinkets_In_Game();
+			}
+			m_trinkets_moving_at_last_autosave = moving;
+		}
+	}
+
+	public virtual bool Any_Trinket_Moving()
+	{
+		for (int i = 0; i < a_obj_trinkets_in_play_area.length; i++)
+		{
+			GameObject trinket = (GameObject)a_obj_trinkets_in_play_area[i];
+			// Entries whose object is already gone, and trinkets without a rigidbody, do not count
+			// as moving.
+			if ((bool)trinket && (bool)trinket.rigidbody && !trinket.rigidbody.IsSleeping())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public virtual void Update()
 	{
 		if (m_unlocking_display)
@@ -990,6 +1047,21 @@
 		}
 	}
 
+	public virtual void OnApplicationPause(bool paused)
+	{
+		// A mobile app may be stopped without warning while in the background, so the play area is
+		// stored as it stands when the app is paused.
+		if (paused)
+		{
+			Save_Trinkets_In_Game();
+		}
+	}
+
+	public virtual void OnApplicationQuit()
+	{
+		Save_Trinkets_In_Game();
+	}
+
 	public virtual void Main()
 	{
 	}
